Several of these tests add things to the shared game state: a shop row and its selection, a cash item event, an owned card code, a league history row, enemy team cards, scene objects. They tidy up only on a line that a failed assertion or a missing reply skips, and some never tidy up at all. One broken job can then upset unrelated tests and hide the real cause.

Whatever a test adds this way should be gone when it ends, pass or fail, and that promise should itself be tested. Every existing check stays. Plain counters and flags may stay as tests seed them.

The root of this is that m_Gm is GameManager.Instance, one object for every test, while xUnit gives each test a fresh instance of the class. Anything put into a map, a list or the scene therefore outlives the test that put it there, unless that test takes it out again.

The clearest weak spot is the shop purchase. It removes row 9001 after calling Answer, and the comment there says that a failed assertion cannot leave the row in the shared map. That is not true, because Answer itself asserts: it wraps RunUntil in Assert.True and throws when no callback comes. So if the purchase is never answered, the removal line is never reached, which is exactly the case that comment means to cover.

With values: the test writes shopMap[9001], sets nShopSelected_RealBuyingItemIndex to 9001 and sends the request. If no callback arrives, Answer throws, row 9001 stays and the selection still names it. Even on a pass the row goes but the selection stays at 9001, pointing at nothing. With the new lines, both outcomes end without the row, and the selection returns to whatever it held before the test, so a selection that was 0 is 0 again.

The scene objects have the same problem in a simpler form. The ranking entry, the start popup and the boast object are each destroyed on the last line, after the assertions. If the popup's wait flag were still true, Assert.False would throw and the popup would stay in the scene. The league history test destroys its grid before the last assertion, but Assert.Throws comes earlier and can fail too, and the list is only cleared at the very end.

Three tests do not tidy up at all. The event record test leaves whatever list the reply produced, with shop index 9001 in it. The card book test leaves the map holding whatever remains after adding code 101. The golden goal start test replaces eleven enemy slots with empty cards and leaves them there. None of these breaks a check in its own test, but each is a surprise for a later reader of the same state.

I want one mechanism rather than a try/finally in every test. A small disposable helper, private to this class, keeps a stack of undo steps, and a using block runs them on every way out. The step is registered next to the line that adds the thing, so a reader sees the addition and its undo together. Registering first also means that an exception in the middle of the setup is covered.

The other natural route is to have the test class itself implement IDisposable, since xUnit disposes each instance. I avoid it because the class derives from Client, which probably does some teardown of its own, and declaring Dispose here could hide that. I would have to check the base class before relying on it, and a using block inside the test needs no such knowledge. It also makes the lifetime visible in the test body.

I also considered saving every field of GameManager and writing it all back. That is heavy, and it would blur the convention the header comment describes: plain values are seeded before the call, and a changed value proves the handler ran. Counters and flags like myGold or gamePlay do not need an undo under that convention, because the test that cares about one seeds it. Entries and objects are different, since nobody expects them to be there. The header comment should now state that distinction.

The steps have to run newest first. If something is borrowed twice in one block, the later step puts back the intermediate value and the earlier one then puts back the first, so the state ends where it began. A stack gives that order for free. Objects go through a helper method that creates the GameObject and registers its destruction at once, while the tests keep adding components the way they do now.

A step that throws must not stop the others, or one bad undo would leave the rest behind. Dispose therefore collects exceptions, finishes the stack and throws one AggregateException at the end. The cost is that such an exception replaces the assertion failure already on its way out. I accept that because the steps are single removals, clears and assignments, and a failing undo is worth hearing about.

The event list needs some care. The result handler may well swap the whole list instead of filling the old one, so holding on to the old reference is not reliable. The undo looks at whichever list is there at the end and removes the entries with shop index 9001. It tolerates a null list, because the request may have failed before any list was set, and a null reference there would only bury the real failure.

For the enemy slots the loop variable must not be captured directly, since all eleven steps would then see its final value, 11. Each pass copies the index and the old card into locals and registers a step that writes that card back into that slot. For the card book and the league history, clearing is enough: both tests already start by clearing, so earlier contents are not theirs to preserve.

No existing check goes away. The purchase still asserts (true, 1) and a final gold of 0, the history row still asserts a win count of 0, the popup still asserts (false, 9999) and the ended wait. Four tests gain a check after the block: row 9001 is gone from the shop map, event 9001 is gone from the event list, the ownership map is empty and the history list is empty.

Those checks only run on a pass, so the failing path needs its own cases. One test adds row 9002, fails an assertion on purpose inside the block and then checks that the row is no longer in the shop map. Another registers three steps with a throwing one in the middle, expects an AggregateException holding exactly that one error, and expects the recorded order to be "last" and then "first". Between them they pin that the undo survives a failure, runs in reverse and is not cut short.

@@ -4,8 +4,10 @@
  * until the callback fires. It asserts the (success, value) pair and one GameManager field that
  * the result handler overwrote. GameManager.Instance is one object shared by every test, so a test
  * seeds a field with a non-zero value before the call, and an asserted zero proves the handler
- * replaced it. Tests that add rows or objects to that shared state remove or destroy them before
- * or after asserting. m_Calls gathers callbacks per test, and Answer reads the first one.
+ * replaced it. Rows, list entries, cards and scene objects are not left behind like that: a test
+ * that adds them opens a SharedStateCleanup and registers the undo next to the addition, so they
+ * are gone when the test ends, whether it passed or an assertion stopped it. m_Calls gathers
+ * callbacks per test, and Answer reads the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 		/// </summary>
 		readonly NetManager m_Net;
 		/// <summary>
-		/// This singleton keeps its state between tests, which is why tests seed values and clean
-		/// up.
+		/// This singleton keeps its state between tests, which is why tests seed plain values and
+		/// undo what they add to it through SharedStateCleanup.
 		/// </summary>
 		readonly GameManager m_Gm = GameManager.Instance;
 		/// <summary>
@@ -63,24 +65,93 @@
 			return m_Calls[0];
 		}
 
+		/// <summary>
+		/// The undo steps of one test. The using block runs them on every way out, so a failed
+		/// assertion cannot skip them.
+		/// </summary>
+		sealed class SharedStateCleanup : IDisposable
+		{
+			// A stack, so the newest step runs first and something borrowed twice ends at its first value.
+			readonly Stack<Action> m_Steps = new Stack<Action>();
+
+			public void Later(Action undo)
+			{
+				m_Steps.Push(undo);
+			}
+
+			// A scene object that is destroyed with the other steps.
+			public UnityEngine.GameObject NewObject(string name)
+			{
+				var created = new UnityEngine.GameObject(name);
+				Later(() => UnityEngine.Object.DestroyImmediate(created));
+				return created;
+			}
+
+			public void Dispose()
+			{
+				// A step that throws is reported at the end, after the remaining steps have run.
+				var errors = new List<Exception>();
+				while (m_Steps.Count > 0)
+				{
+					try { m_Steps.Pop()(); }
+					catch (Exception e) { errors.Add(e); }
+				}
+				if (errors.Count > 0)
+					throw new AggregateException(errors);
+			}
+		}
+
+		[Fact]
+		public void Cleanup_AFailedAssertionStillTakesTheAddedRowOut()
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			{
+				using (var cleanup = new SharedStateCleanup())
+				{
+					cleanup.Later(() => m_Gm.shopMap.Remove(9002));
+					m_Gm.shopMap[9002] = new GameManager.Shop { index = 9002, product_id = "none" };
+					Assert.False(m_Gm.shopMap.ContainsKey(9002));      // fails on purpose: the row is there
+				}
+			});
+			Assert.False(m_Gm.shopMap.ContainsKey(9002));
+		}
+
+		[Fact]
+		public void Cleanup_RunsNewestFirst_AndPastAStepThatThrows()
+		{
+			var done = new List<string>();
+			var cleanup = new SharedStateCleanup();
+			cleanup.Later(() => done.Add("first"));
+			cleanup.Later(() => { throw new InvalidOperationException(); });
+			cleanup.Later(() => done.Add("last"));
+
+			AggregateException error = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+			Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+			Assert.Equal(new[] { "last", "first" }, done);
+		}
+
 		[Fact]
 		public void Shop_BuyItem_TakesTheServersFinalBalances()
 		{
-			// the shop table ships empty: one gold-paid row, as the table would give it
-			m_Gm.shopMap[9001] = new GameManager.Shop { index = 9001, payType = GameManager.Shop.PAY_TYPE.GOLD, basePrice = 300, product_id = "none" };
-			// The request passes this selected index, so it has to name the row just added.
-			m_Gm.nShopSelected_RealBuyingItemIndex = 9001;
-			// Starting at 500 with a price of 300, a local deduction would leave 200. The asserted
-			// 0 can only come from the server's reply.
-			m_Gm.myGold.v = 500;
-			m_Net.BuyItemRequest(Callback, m_Gm.nShopSelected_RealBuyingItemIndex, 0);
-
-			(bool, int) answer = Answer();
-			// The row is removed before asserting, so a failed assertion cannot leave it in the
-			// shared map.
-			m_Gm.shopMap.Remove(9001);
-			Assert.Equal((true, 1), answer);
-			Assert.Equal(0, (int)m_Gm.myGold.v);          // the server's final gold
+			using (var cleanup = new SharedStateCleanup())
+			{
+				// The selection goes back along with the row, or it would name a row that is gone.
+				var selectedBefore = m_Gm.nShopSelected_RealBuyingItemIndex;
+				cleanup.Later(() => m_Gm.nShopSelected_RealBuyingItemIndex = selectedBefore);
+				cleanup.Later(() => m_Gm.shopMap.Remove(9001));
+				// the shop table ships empty: one gold-paid row, as the table would give it
+				m_Gm.shopMap[9001] = new GameManager.Shop { index = 9001, payType = GameManager.Shop.PAY_TYPE.GOLD, basePrice = 300, product_id = "none" };
+				// The request passes this selected index, so it has to name the row just added.
+				m_Gm.nShopSelected_RealBuyingItemIndex = 9001;
+				// Starting at 500 with a price of 300, a local deduction would leave 200. The asserted
+				// 0 can only come from the server's reply.
+				m_Gm.myGold.v = 500;
+				m_Net.BuyItemRequest(Callback, m_Gm.nShopSelected_RealBuyingItemIndex, 0);
+
+				Assert.Equal((true, 1), Answer());
+				Assert.Equal(0, (int)m_Gm.myGold.v);          // the server's final gold
+			}
+			Assert.False(m_Gm.shopMap.ContainsKey(9001));
 		}
 
 		[Fact]
@@ -159,13 +230,17 @@
 		{
 			var reply = new WebResEventInfo { m_nResult = WebResultBase.Success,
 				m_cCashItemPaymentEventList = new List<EVENT_INFO.CASH_ITEM_PAYMENT> { new EVENT_INFO.CASH_ITEM_PAYMENT { m_nShopIndex = 9001 } } };
+			using (var cleanup = new SharedStateCleanup())
 			using (var web = new Responder(Sealed(reply)))
 			{
+				// The handler may swap the list, so the event is taken out of whichever one is there at the end.
+				cleanup.Later(() => m_Gm.m_cCashItemPaymentEventList?.RemoveAll(e => e.m_nShopIndex == 9001));
 				NewNetManager(web.Url).AllEventRecordRequest(Callback);
 
 				Assert.Equal((true, 1), Answer());
 				Assert.Equal(9001, Assert.Single(m_Gm.m_cCashItemPaymentEventList).m_nShopIndex);
 			}
+			Assert.DoesNotContain(m_Gm.m_cCashItemPaymentEventList, e => e.m_nShopIndex == 9001);
 		}
 
 		[Fact]
@@ -173,12 +248,17 @@
 		{
 			// The map is cleared and one code is added, so the client has a single code to upload
 			// while the server holds none.
-			m_Gm.OwnershipCardCodeMap.Clear();
-			m_Gm.AddOwnershipCardCode(101);
-			m_Net.CardBookOwnershipListRequest(Callback);
-
-			Assert.Equal((true, 1), Answer());
-			Assert.True(RunUntil(() => m_Net.webClient.SerialByte == 3));   // the upload went out and was answered
+			using (var cleanup = new SharedStateCleanup())
+			{
+				cleanup.Later(() => m_Gm.OwnershipCardCodeMap.Clear());
+				m_Gm.OwnershipCardCodeMap.Clear();
+				m_Gm.AddOwnershipCardCode(101);
+				m_Net.CardBookOwnershipListRequest(Callback);
+
+				Assert.Equal((true, 1), Answer());
+				Assert.True(RunUntil(() => m_Net.webClient.SerialByte == 3));   // the upload went out and was answered
+			}
+			Assert.Empty(m_Gm.OwnershipCardCodeMap);
 		}
 
 		[Fact]
@@ -233,19 +313,20 @@
 			m_Gm.myPreviousSingleLeagueGrade = 1;
 			m_Gm.myPreviousSingleLeagueYear = 1;
 			m_Gm.mySingleLeagueWin = 9;                  // that season's live record
-			m_Gm.singleLeagueTeamHistoryList.Clear();
-			m_Gm.singleLeagueTeamHistoryList.Add(new SLEAGUE_HISTORY_DATA { m_nLeagueGrade = 2, m_nLeagueYear = 1 });
-			var grid = new UnityEngine.GameObject("Grid");
-			grid.AddComponent<UIPanel>();
-
-			// the row prefab has no file form here, so drawing stops at the first row, after the rows are filled
-			Assert.Throws<ArgumentException>(() => grid.AddComponent<SingleLeagueHistoryInGrid>().InitItemLeagueHistory());
-			// The grid is destroyed before the assertions, so a failure cannot leave it in the
-			// scene.
-			UnityEngine.Object.DestroyImmediate(grid);
-			Assert.Equal(0, m_Gm.singleLeagueTeamHistoryList[0].m_nWinCount);
-			// The shared history list is emptied for the tests that follow.
-			m_Gm.singleLeagueTeamHistoryList.Clear();
+			using (var cleanup = new SharedStateCleanup())
+			{
+				// The shared history list is emptied for the tests that follow.
+				cleanup.Later(() => m_Gm.singleLeagueTeamHistoryList.Clear());
+				m_Gm.singleLeagueTeamHistoryList.Clear();
+				m_Gm.singleLeagueTeamHistoryList.Add(new SLEAGUE_HISTORY_DATA { m_nLeagueGrade = 2, m_nLeagueYear = 1 });
+				UnityEngine.GameObject grid = cleanup.NewObject("Grid");
+				grid.AddComponent<UIPanel>();
+
+				// the row prefab has no file form here, so drawing stops at the first row, after the rows are filled
+				Assert.Throws<ArgumentException>(() => grid.AddComponent<SingleLeagueHistoryInGrid>().InitItemLeagueHistory());
+				Assert.Equal(0, m_Gm.singleLeagueTeamHistoryList[0].m_nWinCount);
+			}
+			Assert.Empty(m_Gm.singleLeagueTeamHistoryList);
 		}
 
 		[Fact]
@@ -264,40 +345,44 @@
 		[Fact]
 		public void BattleLeague_RankingEntry_ShowsItsClassOnItsBadge()
 		{
-			var entry = new UnityEngine.GameObject("entry").AddComponent<BattleLeagueRankElement>();
-			// The badge object, label and sprite are wired before rankClass is set, because
-			// setting the class is what draws them.
-			entry.rankClassObj = entry.gameObject;
-			entry.classLabel = entry.gameObject.AddComponent<UILabel>();
-			entry.classSprite = entry.gameObject.AddComponent<UISprite>();
-			entry.rankClass = 7;
-
-			// Class 7 must show "S" on the label and on the sprite's name.
-			Assert.Equal(("S", "Spe_Player_Loan_Icon_S"), (entry.classLabel.text, entry.classSprite.spriteName));
-			UnityEngine.Object.DestroyImmediate(entry.gameObject);
+			using (var cleanup = new SharedStateCleanup())
+			{
+				var entry = cleanup.NewObject("entry").AddComponent<BattleLeagueRankElement>();
+				// The badge object, label and sprite are wired before rankClass is set, because
+				// setting the class is what draws them.
+				entry.rankClassObj = entry.gameObject;
+				entry.classLabel = entry.gameObject.AddComponent<UILabel>();
+				entry.classSprite = entry.gameObject.AddComponent<UISprite>();
+				entry.rankClass = 7;
+
+				// Class 7 must show "S" on the label and on the sprite's name.
+				Assert.Equal(("S", "Spe_Player_Loan_Icon_S"), (entry.classLabel.text, entry.classSprite.spriteName));
+			}
 		}
 
 		[Fact]
 		public void BattleLeague_StartPopup_AFailedEnemyTeamInfoStillEndsTheStartWait()
 		{
-			// the popup without its scene; the wait and the handler are its own, as ResultStartGame uses them
-			var popup = new UnityEngine.GameObject("StartPopup").AddComponent<StartPopup>();
-			// The wait flag and the result handler are private, so they are reached through
-			// reflection.
-			var wait = typeof(StartPopup).GetField("waitEnemyTeamInfoForStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			var handler = (NetManager.CallBackFunc)Delegate.CreateDelegate(typeof(NetManager.CallBackFunc), popup, "ResultBattleTeamInfo");
-			// This puts the popup in the state of waiting for the enemy team before the start.
-			wait.SetValue(popup, true);
-			// A fail reply carrying ResKey 1501, which the callback receives as (false, 9999)
-			// instead of a resend.
-			using (var web = new Responder(Sealed(new WebResDetailTeamInfo_V2 { m_nResult = WebResultBase.Fail, m_nResKey = 1501 })))
-			{
-				NewNetManager(web.Url).BattleTeamInfoRequest((ok, value) => { handler(ok, value); Callback(ok, value); }, "enemy", 1);
-
-				Assert.Equal((false, 9999), Answer());      // the one fail that reaches the caller
-			}
-			Assert.False((bool)wait.GetValue(popup));      // DoStartGame goes on to the game scene
-			UnityEngine.Object.DestroyImmediate(popup.gameObject);
+			using (var cleanup = new SharedStateCleanup())
+			{
+				// the popup without its scene; the wait and the handler are its own, as ResultStartGame uses them
+				var popup = cleanup.NewObject("StartPopup").AddComponent<StartPopup>();
+				// The wait flag and the result handler are private, so they are reached through
+				// reflection.
+				var wait = typeof(StartPopup).GetField("waitEnemyTeamInfoForStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				var handler = (NetManager.CallBackFunc)Delegate.CreateDelegate(typeof(NetManager.CallBackFunc), popup, "ResultBattleTeamInfo");
+				// This puts the popup in the state of waiting for the enemy team before the start.
+				wait.SetValue(popup, true);
+				// A fail reply carrying ResKey 1501, which the callback receives as (false, 9999)
+				// instead of a resend.
+				using (var web = new Responder(Sealed(new WebResDetailTeamInfo_V2 { m_nResult = WebResultBase.Fail, m_nResKey = 1501 })))
+				{
+					NewNetManager(web.Url).BattleTeamInfoRequest((ok, value) => { handler(ok, value); Callback(ok, value); }, "enemy", 1);
+
+					Assert.Equal((false, 9999), Answer());      // the one fail that reaches the caller
+				}
+				Assert.False((bool)wait.GetValue(popup));      // DoStartGame goes on to the game scene
+			}
 		}
 
 		[Fact]
@@ -324,15 +409,17 @@
 		[Fact]
 		public void Cup_ActEndBoast_ShowsAgainAfterTheBoastButtonHidIt()
 		{
-			var boast = new UnityEngine.GameObject("boast").AddComponent<ActEndBoast>();
-			// ChangeAtlas_Sprite skips refilling an entry that is already set, so only the hiding
-			// from ClickBoast is left to undo.
-			boast.bSet = true;                  // already filled when it was first shown
-			boast.ClickBoast();
-			boast.ChangeAtlas_Sprite();
-
-			Assert.True(boast.gameObject.activeSelf);
-			UnityEngine.Object.DestroyImmediate(boast.gameObject);
+			using (var cleanup = new SharedStateCleanup())
+			{
+				var boast = cleanup.NewObject("boast").AddComponent<ActEndBoast>();
+				// ChangeAtlas_Sprite skips refilling an entry that is already set, so only the hiding
+				// from ClickBoast is left to undo.
+				boast.bSet = true;                  // already filled when it was first shown
+				boast.ClickBoast();
+				boast.ChangeAtlas_Sprite();
+
+				Assert.True(boast.gameObject.activeSelf);
+			}
 		}
 
 		[Fact]
@@ -360,21 +447,27 @@
 		[Fact]
 		public void GoldenGoal_Start_LeavesPlay()
 		{
-			m_Gm.gamePlay = true;
-			// All 11 enemy slots get empty cards, because LeaveGamePlay reads them and the server
-			// sends none.
-			for (int i = 0; i < 11; i++)                    // the last match's enemy slots: the stand-in sends no cards
-			{
-				m_Gm.gamePlayEnemyTeamCardList[i] = new GameManager.PlayerInfo();
-				m_Gm.gamePlayEnemyTeamCardList[i].ResetAllData();
-				m_Gm.gamePlayEnemyTeamCardList[i].tableOriginCardInfo = new GameManager.PlayerCard();
-			}
-			// The flag array is sized to the league booster count and left all false, so no
-			// booster is used.
-			m_Net.GoldenGoalStartRequest(Callback, 0, new bool[GameManager.LeagueBoosterItemMaxTypeCount]);
-
-			Assert.Equal((true, 1), Answer());
-			Assert.False(m_Gm.gamePlay);                   // LeaveGamePlay ran past its reward slots
+			using (var cleanup = new SharedStateCleanup())
+			{
+				m_Gm.gamePlay = true;
+				// All 11 enemy slots get empty cards, because LeaveGamePlay reads them and the server
+				// sends none.
+				for (int i = 0; i < 11; i++)                    // the last match's enemy slots: the stand-in sends no cards
+				{
+					int slot = i;                               // the undo step needs this pass's index, not the loop's last
+					var cardBefore = m_Gm.gamePlayEnemyTeamCardList[slot];
+					cleanup.Later(() => m_Gm.gamePlayEnemyTeamCardList[slot] = cardBefore);
+					m_Gm.gamePlayEnemyTeamCardList[i] = new GameManager.PlayerInfo();
+					m_Gm.gamePlayEnemyTeamCardList[i].ResetAllData();
+					m_Gm.gamePlayEnemyTeamCardList[i].tableOriginCardInfo = new GameManager.PlayerCard();
+				}
+				// The flag array is sized to the league booster count and left all false, so no
+				// booster is used.
+				m_Net.GoldenGoalStartRequest(Callback, 0, new bool[GameManager.LeagueBoosterItemMaxTypeCount]);
+
+				Assert.Equal((true, 1), Answer());
+				Assert.False(m_Gm.gamePlay);                   // LeaveGamePlay ran past its reward slots
+			}
 		}
 
 		[Fact]
